The computer's move choice in draughts rests on an uneven comparison. Once the node budget runs out, the remaining legal moves are judged by a static count while earlier ones were looked at several plies deep. Positions in the middle of an exchange are scored as if the pending capture never happened, and the king-move draw is ignored.

Black should compare its moves at equal depth, see exchanges through, treat that draw as a draw, and use the budget to look further. LastComputerNodes must never exceed ComputerNodeLimit. Different moves by black are expected; the rules stay as they are.

The weakness sits in how PlayComputer and Search share one budget. PlayComputer walks the legal moves in order and gives each a Search of depth 3, while LastComputerNodes runs on across all of them. Search returns side * Evaluate(board) as soon as the count reaches ComputerNodeLimit, whatever depth was asked for. The score that comes back looks the same in either case, so the root loop cannot tell a real result from a glance.

An example makes this concrete. Suppose the counter stands at 19,999 when the loop turns to the last legal move. Search raises it to 20,000, generates the replies, finds the limit reached and returns the static score. That move is then compared with moves that had three further plies behind them. A move that loses a piece to the very next reply can win the comparison simply because nobody looked at the reply.

Moves caught halfway fare no better. The loop inside Search breaks when the budget is reached and returns the best value so far, as though the replies it skipped did not exist. That understates what the side to move can do, and after the sign flip it overstates the position for the opponent. The limit is not strict either: if three root moves are left when the count hits 20,000, each still adds one and LastComputerNodes ends at 20,003.

The horizon is the second problem. At depth 0 the board is scored as it stands, even when the side to move is about to take something. If white's last examined move leaves a man hanging, that man still counts in full, although black has to take it. In draughts this is not a fine point: capturing is compulsory, so the position being scored is one that cannot last a single move.

The third gap is the draw. DrawKingMoves is 50, and the game counts quiet king moves towards it, but Search receives only a board, a side, a depth and a window. When the game's count is 49 and black makes another quiet king move, the game is drawn unless white has nothing left to play, yet Search goes on valuing the material. A computer that is ahead therefore walks into a draw that it could avoid with a man move, and one that is behind does not see that the draw is worth having.

The obvious small repair is to split the budget evenly between the root moves. I don't want that, because a quiet move with few replies would hand back nodes it does not need while a sharp one is cut off, and the result is again a comparison at unequal depths. Searching all moves to one depth and then all of them one deeper solves it directly: every comparison happens inside one round, and the budget only decides how many rounds there are.

What remains is the round that gets interrupted. I put the best move of the finished round first in the next one. If the budget runs out after that move and a few others have been scored, a later move replaces it only when it scored higher at the same depth, which is a fair reason to prefer it. The move during which the search stopped is dropped. If the round stops before its first move is finished, the previous choice simply stands.

For that to work, Search must say when its result is worthless. It checks the budget before counting, sets _searchStopped and returns 0, and every caller looks at the flag before using the number. In the example with 19,999, the last position is counted as 20,000; its first reply finds the limit reached, and the root move is discarded instead of being scored statically. Because the check comes before the increment, the count can reach 20,000 but never pass it.

At the horizon I let the search continue while the side to move has a capture. There is no need for the usual choice of declining to capture, because that choice does not exist in this game. Looking at the first generated move is enough provided Generate returns either only captures or only quiet moves, which compulsory capture implies and which I should confirm. The extension ends by itself, since every such ply removes at least one piece. Depth goes negative there, and LossScore plus depth still ranks a later loss as the milder one.

The draw needs the running count passed down. Play computes it now from the piece on move.From and the length of move.Captured, so I move that rule into QuietAfter and use it from both places. It has to read the board before the move is applied, because afterwards the square is empty; in Play this means calling it ahead of Apply, and in Search it reads board and not the clone. A side with nothing to play has lost, as the comment in Play puts it, so Search tests that first and the draw second. With 49 on the count, a further quiet king move now scores 0 unless it leaves white without a reply.

Deeper rounds are only worth having if pruning works. At present each root move is searched with a fully open window, so the best score found so far rejects nothing. Passing it on as the bound fixes that. Inside Search I also try first the move that has caused the most cutoffs in this computer turn, kept in _cutoffs by the squares it leaves and ends on. This affects only the order of the work, and a poor guess costs nodes but not correctness within a completed depth.

Two conditions end the rounds early. A score beyond half of LossScore means that the game is decided at that depth, and looking further cannot make a forced result less forced. MaxSearchDepth covers endings with so few replies that the budget might never be used up. A single legal move is still played without any search, so LastComputerNodes stays 0 there, and PlayComputer still returns false when it is not black's turn or the game is over. GiantDraughtsRound relies on that boolean, and it keeps its meaning.

The cost is time. The fixed depth 3 probably leaves much of the budget unused in many positions, whereas the new rounds normally spend it, so black's turn will probably take longer than it does now, though within the same node limit. I keep cloning the board for each move: undoing moves in place would save allocations, but captured kings and men would have to be remembered separately, and that is a different piece of work.

Tests should pin down behaviour and not particular favourite moves. After every computer turn LastComputerNodes should be at most ComputerNodeLimit, and with one legal move it should be 0. Two games fed the same white moves should get the same black replies, since nothing depends on the clock or on chance. Positions where the last examined ply leaves a piece to be taken, and positions one quiet king move short of the draw, would be the most telling cases, but the constructor takes no position, so they have to be reached through play.

@@ -8,11 +8,28 @@
 public sealed class DraughtsGame
 {
     public const int Size = 10;
+    /// <summary>
+    /// Positions the computer may look at for one move. A search that needs more stops there, and
+    /// the root move it was busy with is not scored.
+    /// </summary>
     public const int ComputerNodeLimit = 20_000;
     /// <summary>
     /// Moves in a row made only by kings without a capture after which the game is a draw.
     /// </summary>
     public const int DrawKingMoves = 50;
+    /// <summary>
+    /// Moves the computer looks ahead at most after its own, not counting captures past the
+    /// horizon; it ends the search where replies are so few that the budget lasts.
+    /// </summary>
+    private const int MaxSearchDepth = 16;
+    /// <summary>
+    /// What a lost position costs, far above any material on the board.
+    /// </summary>
+    private const int LossScore = 100_000;
+    /// <summary>
+    /// Beyond every score the search can return, so it serves as an open window.
+    /// </summary>
+    private const int ScoreBound = 1_000_000;
     private static readonly (int Row, int Column)[] Directions = [(-1, -1), (-1, 1), (1, -1), (1, 1)];
 
     /// <summary>
@@ -30,6 +47,11 @@
     private readonly IReadOnlyList<sbyte> _view;
     private List<Move> _legal;
     private int _quietKingMoves;
+    /// <summary>
+    /// How often each move, by the squares it leaves and ends on, cut a line short in this search.
+    /// </summary>
+    private readonly int[] _cutoffs = new int[Size * Size * Size * Size];
+    private bool _searchStopped;
     public IReadOnlyList<sbyte> Cells => _view;
     /// <summary>
     /// White is the human and moves first, towards row 0; black is the computer.
@@ -43,6 +65,10 @@
     /// The moves the side to move may make now; empty once the game is over.
     /// </summary>
     public IReadOnlyList<Move> LegalMoves => _legal;
+    /// <summary>
+    /// Positions looked at for the computer's last move, never more than the limit; 0 when there
+    /// was only one move to play.
+    /// </summary>
     public int LastComputerNodes { get; private set; }
 
     public DraughtsGame()
@@ -76,15 +102,25 @@
 
     private void Play(Move move)
     {
-        bool quietKing = Math.Abs(_cells[move.From]) == 2 && move.Captured.Count == 0;
+        // Counted first: the piece has left its square once the move is applied.
+        _quietKingMoves = QuietAfter(_cells, move, _quietKingMoves);
         Apply(_cells, move);
-        _quietKingMoves = quietKing ? _quietKingMoves + 1 : 0;
         WhiteTurn = !WhiteTurn;
         _legal = Generate(_cells, WhiteTurn ? 1 : -1);
         // The side to move with nothing to play has lost.
         if (_legal.Count == 0) Winner = WhiteTurn ? 2 : 1;
         else if (_quietKingMoves >= DrawKingMoves) Winner = 3;
         if (Winner != 0) _legal = new List<Move>();
+    }
+
+    /// <summary>
+    /// The number of quiet king moves in a row after move, given the board before it and the
+    /// number so far. A capture or a man's move starts the count again.
+    /// </summary>
+    private static int QuietAfter(sbyte[] board, Move move, int quietKingMoves)
+    {
+        bool quietKing = Math.Abs(board[move.From]) == 2 && move.Captured.Count == 0;
+        return quietKing ? quietKingMoves + 1 : 0;
     }
 
     private static void Apply(sbyte[] board, Move move)
@@ -174,40 +210,92 @@
     {
         LastComputerNodes = 0;
         if (Winner != 0 || WhiteTurn || _legal.Count == 0) return false;
-        Move best = _legal[0];
-        if (_legal.Count > 1)
-        {
-            int bestScore = int.MinValue;
-            foreach (Move move in _legal)
-            {
+        Play(_legal.Count == 1 ? _legal[0] : ChooseMove());
+        return true;
+    }
+
+    /// <summary>
+    /// Searches all of black's moves to the same depth, then again one deeper, until the budget is
+    /// spent. The best move of one round opens the next, so in a round cut short another move
+    /// replaces it only by scoring higher at the same depth.
+    /// </summary>
+    private Move ChooseMove()
+    {
+        var order = new List<Move>(_legal);
+        Array.Clear(_cutoffs, 0, _cutoffs.Length);
+        _searchStopped = false;
+        for (int depth = 0; depth <= MaxSearchDepth && !_searchStopped; depth++)
+        {
+            int bestIndex = 0, bestScore = -ScoreBound;
+            for (int index = 0; index < order.Count; index++)
+            {
+                Move move = order[index];
                 var next = (sbyte[])_cells.Clone();
                 Apply(next, move);
-                int score = -Search(next, 1, 3, int.MinValue + 1, int.MaxValue - 1);
-                if (score > bestScore) { bestScore = score; best = move; }
+                int quiet = QuietAfter(_cells, move, _quietKingMoves);
+                int score = -Search(next, 1, depth, quiet, -ScoreBound, -bestScore);
+                // The score of a move whose search was stopped means nothing.
+                if (_searchStopped) break;
+                if (score > bestScore) { bestScore = score; bestIndex = index; }
             }
-        }
-        Play(best);
-        return true;
-    }
-
-    /// <summary>
-    /// Negamax with alpha-beta for side; past the node budget the board is scored statically.
-    /// </summary>
-    private int Search(sbyte[] board, int side, int depth, int alpha, int beta)
-    {
+            (order[0], order[bestIndex]) = (order[bestIndex], order[0]);
+            // A forced win or loss stays one however much further the search looks.
+            if (!_searchStopped && Math.Abs(bestScore) > LossScore / 2) break;
+        }
+        return order[0];
+    }
+
+    private static int CutoffIndex(Move move) => move.From * Size * Size + move.To;
+
+    /// <summary>
+    /// Puts the move that cut the most lines short at the front, where it saves the most work.
+    /// </summary>
+    private void BringForward(List<Move> moves)
+    {
+        int first = 0;
+        for (int index = 1; index < moves.Count; index++)
+        {
+            if (_cutoffs[CutoffIndex(moves[index])] > _cutoffs[CutoffIndex(moves[first])]) first = index;
+        }
+        (moves[0], moves[first]) = (moves[first], moves[0]);
+    }
+
+    /// <summary>
+    /// Negamax with alpha-beta for side. Past depth only captures are followed, so no board is
+    /// scored in the middle of an exchange. When the budget is spent _searchStopped is set and the
+    /// result must not be used.
+    /// </summary>
+    private int Search(sbyte[] board, int side, int depth, int quietKingMoves, int alpha, int beta)
+    {
+        if (LastComputerNodes >= ComputerNodeLimit)
+        {
+            _searchStopped = true;
+            return 0;
+        }
         LastComputerNodes++;
         List<Move> moves = Generate(board, side);
         // No move left loses; a loss found sooner scores worse than one found later.
-        if (moves.Count == 0) return -100_000 - depth;
-        if (depth == 0 || LastComputerNodes >= ComputerNodeLimit) return side * Evaluate(board);
-        int value = int.MinValue + 1;
+        if (moves.Count == 0) return -LossScore - depth;
+        if (quietKingMoves >= DrawKingMoves) return 0;
+        // Capturing is compulsory: when the first move captures they all do, and the exchange goes
+        // on. Each capture takes a piece off the board, so this comes to an end.
+        if (depth <= 0 && moves[0].Captured.Count == 0) return side * Evaluate(board);
+        BringForward(moves);
+        int value = -ScoreBound;
         foreach (Move move in moves)
         {
             var next = (sbyte[])board.Clone();
             Apply(next, move);
-            value = Math.Max(value, -Search(next, -side, depth - 1, -beta, -alpha));
+            int quiet = QuietAfter(board, move, quietKingMoves);
+            int score = -Search(next, -side, depth - 1, quiet, -beta, -alpha);
+            if (_searchStopped) return 0;
+            value = Math.Max(value, score);
             alpha = Math.Max(alpha, value);
-            if (alpha >= beta || LastComputerNodes >= ComputerNodeLimit) break;
+            if (alpha >= beta)
+            {
+                _cutoffs[CutoffIndex(move)]++;
+                break;
+            }
         }
         return value;
     }
